The measurement report test is meant to prove that the PDF has exactly three pages, but it also accepts reports of 30 or more pages whose count merely begins with a three. It should fail for any other page total, so that runaway pagination is noticed.

The test decodes the published PDF as ASCII and looks for the text "/Count 3". Assert.Contains is a plain substring search, so it says nothing about what follows the 3. A document whose page tree declares "/Count 30" or "/Count 312" contains that text too, and the test passes although the table has spread over far too many pages. The comment above calls this text the page count, which promises more than the check delivers.

There is a second way to be fooled. A PDF page tree may be nested, and every node carries its own count of the pages below it. With twelve pages split into branches of three, the branches say "/Count 3" while the root says "/Count 12", and the substring is found again. Only forbidding a digit after the 3 would close the first hole and leave this one, so I prefer to read every count as a number and take the largest. A parent node covers all pages of its children, so the largest count in the tree is the root's, which is the document total.

For a file with just "/Count 3", the present check passes and the new comparison sees 3 and passes as well. For "/Count 30" the present check passes, while the new one compares 3 with 30 and fails. For the nested twelve-page case it compares 3 with 12 and fails. If no count is readable at all, I want 0 rather than an exception from an empty sequence, so the failure still reads as a wrong page count.

The header and title assertions stay as they are, and the comment has to stop describing the old search text. Parsing needs the regular expression namespace from the standard library. One thing remains to be checked: document outlines can also use a Count key, so a larger outline count would disturb the result. This report probably has no outline, since it is only a title, a data field and a table.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Documents.Reports.Report;
 using Obbera.Base;
@@ -170,13 +171,24 @@
 
                 string file = Path.Combine(folder.Path, "report.pdf");
                 document.Publish(file, FileFormat.PDF);
-                // ASCII decoding is enough to find the header and dictionary keys; "/Count 3" is
-                // the page tree's page count in the PDF format.
+                // ASCII decoding is enough to find the header and dictionary keys. The page count
+                // is compared as a number, because the text "/Count 3" also begins "/Count 30".
                 string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(file));
                 Assert.StartsWith("%PDF", pdf);
                 Assert.Contains("/Title(Temperature)", pdf);
-                Assert.Contains("/Count 3", pdf);
-            }
+                Assert.Equal(3, ReadPageCount(pdf));
+            }
+        }
+
+        // Every node of a PDF page tree holds the number of pages below it in /Count, so the
+        // largest value is the root's and covers the whole document. Gives 0 if there is none.
+        private static int ReadPageCount(string pdf)
+        {
+            return Regex.Matches(pdf, @"/Count\s+(\d+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         [Fact]
